Counting the data that matches a filter always runs every query in every batch, even when the caller only needs to know whether the amount passes some bound. The only cheaper question today is whether anything exists at all. Let callers give a count an upper bound, so that the remaining queries are skipped once the bound is passed. They should get back a figure no higher than the bound and learn whether it was passed. Also offer a plain yes or no for "more than this many". Refuse a negative bound. Counting without a bound must keep giving its present results.

The class offers two answers about a filter today. `GetDataCount` adds up the scalar of every query in every batch, and the existence check stops at the first query with a non-null scalar. Nothing sits between the two. A caller who wants to know whether there are more than ten thousand matches has to pay for the full total and compare it afterwards.

The cause is simply that the counting loop has no reason to stop. It executes `totalCount += (int)count;` for each scalar and falls through to the next query, and the only way out is `return totalCount;` at the very end. Yet the running total is already in hand after each query. Once it is above the figure the caller cares about, a further count, which is never negative, cannot change the answer, so every remaining round trip is wasted.

I want the bound to live inside the counting loop, because that is the only place that knows the running total. A caller cannot do this from outside, since the method hands back one number after all the work is finished. So I add an overload of `GetDataCount` that takes a `limit` and reports through an out parameter, `limitExceeded`, whether the total went above it. The existing one-argument method then calls it with `long.MaxValue`.

The exact stopping condition matters. Stopping as soon as the total reaches the limit looks cheaper, but then a result equal to the limit is ambiguous: it could be the true total or merely the point where counting gave up. I stop only when the total is strictly above the limit. That keeps the meaning clean. When `limitExceeded` is false, every query has run and the returned number is exact, even if it happens to equal the limit.

When the limit is passed I return the limit itself and not the running total. The running total at that moment depends on how the filter happens to be split into queries and in which order they come, so it would be a number without much meaning. Returning `limit` gives a stable value that a caller can present as "more than this many" together with the flag.

Take the example in the method's own comment, three queries returning 4, null and 7. The present code gives 11. With a limit of 10 the new overload holds 4 after the first query, still 4 after the null, and 11 after the third, which is above 10, so it returns 10 with `limitExceeded` set to true. With a limit of 11 the same queries return 11 and the flag stays false, because 11 is not above 11.

The saving shows when more queries follow. Suppose the scalars are 4, null, 7 and 5. Today all four queries run and the result is 16. With a limit of 10, counting ends at the third query and the fourth is never executed. With a limit of 11 the third query only reaches the limit, so the fourth still runs, takes the total to 16, and the overload returns 11 with the flag set.

Counting without a limit has to stay as it is. `DatabaseDataAccess` builds a counter and returns `GetDataCount(wrappedFilter)`, and that call still compiles and still receives the complete total. The total is a long, so it can never be above `long.MaxValue`, and the early exit cannot be taken on that path. The null filter check sits at the top of the shared body, so a null filter raises the same exception with the same text through either entry.

A negative limit makes no sense for a count. Without a check, a limit of -1 would report itself as exceeded after a first scalar of zero and return -1 as a count, which is plainly wrong. I reject it with `ArgumentOutOfRangeException` before any query is prepared. The neighbouring check takes its text from `StringTable`, but I have no entry there for this case and do not want to invent an id, so I pass the parameter name only. Zero is valid and asks whether the count is above nothing.

The yes or no form deserves its own method, since a caller who only wants that answer should not have to declare an out variable and throw the number away. `HasMoreDataThan` does precisely this on top of the limited count. I considered stretching the existence check to take a threshold instead, but it treats any non-null scalar as a hit, and that rule says nothing about how many items there are. The count queries are the ones whose scalars can be added up.

That difference also means `HasMoreDataThan(filter, 0)` is not a drop-in replacement for `ExistsData`. It sums counts, so a scalar of 0 does not make it true, whereas the existence check accepts any non-null value. The existence queries are also probably cheaper than the count queries. I say in the new comment that `ExistsData` remains the right call for a plain existence question, so nobody swaps one for the other by accident.

There is a limit to what this saves. The comparison happens between queries, so one query that counts a huge amount on its own still runs to its end. Pushing the bound into the query text would mean changing the query builder, which is a larger matter and belongs elsewhere. The early return happens while the command is still in its scope, so the command is disposed as usual. The comment at the top of the file currently says counting runs every query, so I qualify that for the limited case.

Tests should use a fake connection that hands out known scalars and records how many commands ran. For 4, null, 7 and 5 I would pin a limit of 10 to a result of 10, the flag true and three commands, and a limit of 16 to a result of 16, the flag false and four commands. The unlimited count should still give 16. Beyond that, a negative limit should throw without running any command, no batches should give 0 with the flag false, and `HasMoreDataThan` should be false at 16 and true at 15.

@@ -2,8 +2,10 @@
  * Counts stored data that matches a filter, or checks whether any exists, by running scalar
  * queries on one shared database connection. The query group built in the constructor turns a
  * filter into batches of queries. Each query becomes a command through BuildCommand, runs
- * synchronously and is disposed right after. Counting runs every query in every batch and adds up
- * the scalars, while the existence check stops at the first query that returns a non-null scalar.
+ * synchronously and is disposed right after. Counting without a limit runs every query in every
+ * batch and adds up the scalars, while the existence check stops at the first query that returns a
+ * non-null scalar. Counting with a limit lies between the two: it adds up the scalars as well, but
+ * stops at the first query that takes the total above the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,37 @@
         /// </summary>
         public long GetDataCount(DataFilterWrapper filter)
         {
+            // No total can be above long.MaxValue, so this always runs every query.
+            bool limitExceeded;
+            return GetDataCount(filter, long.MaxValue, out limitExceeded);
+        }
+
+        /// <summary>
+        /// Counts like the overload without a limit, but skips the remaining queries as soon as the
+        /// total is above the limit. Queries returning 4, null, 7 and 5 give 10 for a limit of 10,
+        /// and the last query is not run. The total is compared between queries only, so a single
+        /// query is never cut short.
+        /// </summary>
+        /// <param name="filter">The filter that the counted data has to match.</param>
+        /// <param name="limit">The highest count to return. Zero is allowed, a negative value is not.</param>
+        /// <param name="limitExceeded">
+        /// True if there is more data than the limit. False if the returned count is exact, which
+        /// includes a count that is equal to the limit.
+        /// </param>
+        /// <returns>The exact count, or the limit if there is more data than that.</returns>
+        public long GetDataCount(DataFilterWrapper filter, long limit, out bool limitExceeded)
+        {
             if (filter == null)
             {
                 throw new ArgumentNullException(StringTable.Get(37001));
             }
 
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            limitExceeded = false;
             long totalCount = 0;
 
             //prepare queries for count
@@ -71,11 +99,20 @@
                             // The scalar is unboxed as int, so the provider has to return an int
                             // for each count query.
                             totalCount += (int)count;
+
+                            // Only a total above the limit ends the count. A total equal to the
+                            // limit may still be exact, which the remaining queries have to show.
+                            if (totalCount > limit)
+                            {
+                                limitExceeded = true;
+                                return limit;
+                            }
                         }
                     }
                 }
             }
 
+            // Every query has run and the total is within the limit, so it is exact.
             return totalCount;
         }
 
@@ -112,6 +149,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the filter matches more data than the threshold, and runs only as many
+        /// count queries as the answer needs. A count equal to the threshold gives false.
+        /// </summary>
+        /// <remarks>
+        /// This adds up counts, so a scalar of zero is not a match here. To learn whether any data
+        /// exists at all, use <see cref="ExistsData"/>, which has its own queries for that.
+        /// </remarks>
+        /// <param name="filter">The filter that the counted data has to match.</param>
+        /// <param name="threshold">The count that has to be exceeded. It must not be negative.</param>
+        public bool HasMoreDataThan(DataFilterWrapper filter, long threshold)
+        {
+            bool thresholdExceeded;
+            GetDataCount(filter, threshold, out thresholdExceeded);
+
+            return thresholdExceeded;
+        }
+
         public void Dispose()
         {
         }
